When several backward chains run against one relevance report, their marks pile up together and nobody can tell what a particular chain contributed. The reporter is told when a chain starts and ends, but does nothing with that. We want to ask the reporter, after a chain, which attributes and relationships it was the first to mark as relevant, on which entity instances and in what order, and whether it found anything new at all. This matters for explaining results and for knowing when further chains bring nothing. What ends up in the report, and how the chain proceeds, must stay as today.

The reporter fills a report that belongs to the caller. The start and end hooks are both empty, and the comment above the start hook says so plainly: nothing is tracked per chain, and results accumulate in the same report. That is right for the report, whose purpose is to be the union of everything reached. It also means the one object that sees each chain begin, and sees every item the chain reaches, throws away the knowledge of which chain reached what.

The information exists for a moment and is then lost. When the chain enters an attribute or a relationship, the code asks whether it is already relevant, returns false if it is, and marks it otherwise. The branch that goes on to mark is exactly the case of this chain being first. The mark methods do not even ask; they set the flag whatever its state. Once the flag is set, a mark from the first chain and one from the third look the same.

A caller could work this out from outside by copying the report before each chain and comparing afterwards. That costs a walk over every entity and instance in the report, and it still loses the order in which items were reached. The reporter can do it with one append at the moment of first marking, so this is where I want it.

I keep two lists, one for attributes and one for relationships, each holding pairs of entity instance and item. The instance has to be in the pair, because relevance is kept per instance: the same attribute can be new on one person and long known on another. A plain list preserves the order of discovery. It also asks nothing of how instances compare or hash, which a dictionary keyed by instance would. The price of two lists is that the interleaving between attributes and relationships is not kept. A single mixed list would need a new item type or casts at the caller, and I do not think the interleaving is worth that.

The start hook gives each chain fresh lists. I replace the lists instead of clearing them, and the difference matters. A caller may hold the result of one chain while it starts the next, for instance to compare them. Clearing would empty the held result; replacing leaves it intact. The end hook stays empty on purpose, because a caller will most naturally ask its question after the chain has ended. The lists therefore stay readable until the next start, and I say so in a comment on the end hook so that nobody later tidies them away there.

The enter methods are the easy half. By the time they set the flag, the early return has already dealt with items that were relevant before, so an append beside the set is enough. The return values do not move: false for an item already marked, true after a first marking. That matters more than anything else here, since the attribute code uses the result of entering as a condition, and a different answer would change how far the chain walks.

The mark methods need a question they do not ask today. I check the flag first, append only when it is not yet set, and then set it unconditionally as now. It would be tempting to skip the set when the item is already relevant, but that changes which calls the report receives. The set is probably idempotent, yet I gain nothing by relying on that. Leaving the mark methods out of the lists altogether would be worse: an item reached only through marking would appear in the report and be missing from the account of the chain, so the two would disagree.

Take a report in which attribute income on person p1 is already relevant. A chain enters age on p1, marks income on p1, enters the relationship children on p1, then meets age again. Today entering age gives true, income is set once more, entering children gives true, and the second visit to age gives false. The report ends with all three relevant, and nothing says that income was there beforehand. With the new code the return values and the report are the same, and the attribute list holds only the pair of p1 and age, while the relationship list holds only p1 and children. The question whether anything new was found answers true.

Now run the same chain again with the same reporter and report. Today entering age gives false straight away, and the caller cannot distinguish this from a chain that found something deeper down. With the new code the start hook puts empty lists in place, every item turns out to be relevant already, nothing is appended, and the answer is false. A caller that runs chains until nothing changes can stop on that answer without looking through the report.

No item can appear twice within a chain, because the first visit sets the flag and every later visit, by entering or by marking, finds it set. New means new to the report, not new to the reporter. If a caller hands over a report that another reporter has already filled, those items do not count, and that is the useful meaning, since the attribute code creates a reporter around a given report and starts a chain on it. If something is marked before any chain starts, the lists exist from construction, so nothing fails; those items show until the first start.

One assumption needs checking: that a chain is not started on the same reporter while another is still running. If it were, the inner start would replace the outer chain's lists and the outer account would lose its beginning. The attribute code starts once, enters or marks, and ends, so probably this does not arise. I prefer not to build a stack of chains for a case that nothing I know of needs, and the report itself would be right either way.

What I hand out is a read-only view, so a caller cannot disturb the account. During a running chain the view grows as the chain goes on, and after the next start it stays as it was. Relationship targets remain outside all this. The item-level hook always returns true and records nothing, so the lists speak of relationships and not of the single instances they lead to. I extend the comment there to say that, because someone reading a list of relationships may well expect targets in it.

Existing callers need no change. The attribute code builds the reporter from a report, runs its calls and ends the chain, and all of those signatures stay. What it gains is only the possibility to ask before it lets the reporter go. The cost for those who never ask is two small lists per chain, one pair per newly relevant item, and one extra check for each mark. The comment at the top gains a description of the per-chain lists, and the one on the start hook now separates the lists, which start fresh, from the marks, which accumulate.

A test should pin down the example above: a report with one attribute already relevant, a chain that touches it and reaches others by both entering and marking, then the exact pairs in order. It should repeat the chain and expect empty lists and a false answer, while the list taken from the first chain still holds its pairs. It should mark an item that was entered earlier in the same chain and expect one entry. It should use one attribute on two instances and expect two. Last, it should confirm that entering still returns true the first time and false the second, across a chain boundary as well.

@@ -4,7 +4,10 @@
  * Silent, invisible and relevance arguments are ignored; only reachability is kept. Enter methods
  * return false for an item already marked and true after marking it the first time. Item-level and
  * expression hooks always return true and record nothing.
+ * For each chain the reporter also lists, in the order reached, the attributes and relationships
+ * that the chain was the first to mark in the report.
  */
+using System.Collections.Generic;
 using Oracle.Determinations.Engine.Local.Eval;
 
 namespace Oracle.Determinations.Engine.Local
@@ -22,19 +25,38 @@
         /// </summary>
         private RelevanceReport relevantData;
 
+        /// <summary>
+        /// Attributes the current chain was the first to mark, in the order reached. The list is
+        /// replaced, never cleared, when a chain starts, so a view already handed out keeps the
+        /// results of its own chain.
+        /// </summary>
+        private List<KeyValuePair<LocalEntityInstance, LocalAttribute>> newAttributes =
+            new List<KeyValuePair<LocalEntityInstance, LocalAttribute>>();
+
+        /// <summary>
+        /// Relationships the current chain was the first to mark; handled like the attributes.
+        /// </summary>
+        private List<KeyValuePair<LocalEntityInstance, LocalRelationship>> newRelationships =
+            new List<KeyValuePair<LocalEntityInstance, LocalRelationship>>();
+
         public RelevanceReporter(RelevanceReport relevantData)
         {
             this.relevantData = relevantData;
         }
 
         /// <summary>
-        /// Nothing is tracked per chain; results accumulate across chains in the same report.
+        /// Starts fresh lists of newly marked data for this chain. The marks in the report are
+        /// left alone and accumulate across chains.
         /// </summary>
         public void StartBackwardChain(LocalEntityInstance instance)
         {
-            // noop
+            newAttributes = new List<KeyValuePair<LocalEntityInstance, LocalAttribute>>();
+            newRelationships = new List<KeyValuePair<LocalEntityInstance, LocalRelationship>>();
         }
 
+        /// <summary>
+        /// Keeps the lists of the finished chain, which stay readable until the next chain starts.
+        /// </summary>
         public void EndBackwardChain()
         {
             // noop
@@ -48,6 +70,12 @@
         {
             EntityRelevance er = relevantData.GetOrCreateEntity(instance.GetEntity());
             EntityInstanceRelevance eir = er.GetOrCreateInstance(instance);
+
+            // Look before marking, so that the chain lists only what it was the first to reach.
+            if (!eir.IsRelationshipRelevant(relationship))
+            {
+                newRelationships.Add(new KeyValuePair<LocalEntityInstance, LocalRelationship>(instance, relationship));
+            }
             eir.SetRelationshipRelevant(relationship);
         }
 
@@ -63,6 +91,7 @@
                 return false;
             }
             eir.SetRelationshipRelevant(relationship);
+            newRelationships.Add(new KeyValuePair<LocalEntityInstance, LocalRelationship>(instance, relationship));
 
             return true;
         }
@@ -75,6 +104,12 @@
         {
             EntityRelevance er = relevantData.GetOrCreateEntity(instance.GetEntity());
             EntityInstanceRelevance eir = er.GetOrCreateInstance(instance);
+
+            // Same look-then-mark rule as relationships.
+            if (!eir.IsAttributeRelevant(attr))
+            {
+                newAttributes.Add(new KeyValuePair<LocalEntityInstance, LocalAttribute>(instance, attr));
+            }
             eir.SetAttributeRelevant(attr);
         }
 
@@ -89,6 +124,7 @@
                 return false;
             }
             eir.SetAttributeRelevant(attr);
+            newAttributes.Add(new KeyValuePair<LocalEntityInstance, LocalAttribute>(instance, attr));
 
             return true;
         }
@@ -111,7 +147,8 @@
 
         /// <summary>
         /// Individual relationship targets are always entered and never recorded; relevance is kept
-        /// at relationship level only.
+        /// at relationship level only, so the lists kept for a chain name relationships and not
+        /// their targets.
         /// </summary>
         public bool EnterRelationshipInstanceItem(LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship, bool silent, bool invisible, Relevance relevance)
         {
@@ -130,5 +167,33 @@
         public void LeaveExpression()
         {
         }
+
+        /// <summary>
+        /// Attributes that the current or last chain was the first to mark in the report, each
+        /// with its entity instance, in the order reached. The view is read-only; it grows while
+        /// the chain runs and is unaffected by later chains.
+        /// </summary>
+        public IList<KeyValuePair<LocalEntityInstance, LocalAttribute>> GetNewAttributes()
+        {
+            return newAttributes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Relationships that the current or last chain was the first to mark in the report, each
+        /// with its source entity instance, under the same rules as the attributes.
+        /// </summary>
+        public IList<KeyValuePair<LocalEntityInstance, LocalRelationship>> GetNewRelationships()
+        {
+            return newRelationships.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if the current or last chain marked anything that was not already relevant in
+        /// the report.
+        /// </summary>
+        public bool FoundNewData()
+        {
+            return newAttributes.Count > 0 || newRelationships.Count > 0;
+        }
     }
 }
